The only way to ask whether the network is up is IsInternetConnect, and with no connection it puts a modal warning box in front of the user. Background code cannot check quietly, and what Windows reports about the sort of connection is thrown away. Callers should be able to learn, without any window appearing, whether there is a connection and whether it is a LAN, a WAN or one with internet access. They should also be able to wait for a connection up to a time limit they choose. IsInternetConnect must behave as it does today, warning included.

IsInternetConnect does two jobs at once. It asks sensapi's IsNetworkAlive for the state, and when the answer is false it goes on to a WinForms warning box before handing false back. IsNetworkAlive itself is private, so code outside the class has no route to that answer that avoids the box.

The second loss is in the same method. IsNetworkAlive fills an out integer with flags describing the connection, and the present code receives it in connectionDescription and never looks at it again. The comment on the import says as much. A caller that wants to hold back a large transfer on a WAN link, or to tell a bare local network from one that reaches the internet, gets nothing from a value Windows has already supplied.

A third need follows from the first. Code that finds the network down usually wants to carry on when it returns. Calling IsInternetConnect in a loop would put up a fresh modal box on every failed round, so waiting is not practical today. Once a silent question exists, waiting is a short loop on top of it, and it belongs next to the call it repeats.

I could put a flag on IsInternetConnect to suppress the box, but that keeps the query and the user interface tangled, and its bool result still has no room for the kind of connection. I prefer to turn it round: GetNetworkState is the plain question, and IsInternetConnect becomes that question plus the warning. The login window calls IsInternetConnect() and compares the result with true, so its signature and its result have to stay exactly as they are.

InternetGetConnectedState is already public and might look like the silent alternative. It is a different question put to wininet, though, and a caller using it could get an answer that disagrees with IsInternetConnect. Building the silent query on IsNetworkAlive means both public answers come from one source.

For the result I return a bool and pass the kinds through an out parameter. Folding both into the enum would be shorter, but it would leave one case ambiguous: Windows may say the network is alive while setting no flag I recognise. With separate values that case reads as true with None, whereas a lone None would look like no connection at all. The enum carries the Flags attribute because a single machine can have several of these at once.

The numbers in NetworkKinds are those of the NETWORK_ALIVE constants in the Windows headers: 1 for LAN, 2 for WAN and 8 for internet. The value 4 is skipped because it stands for an obsolete connection type. I mask the raw integer with the three known flags, so a stray or future bit does not reach callers as an unnamed enum value. I also return None explicitly when the call reports no connection, and so do not trust whatever the out integer holds then.

Two inputs show the difference. Suppose IsNetworkAlive returns true and writes 10. Today IsInternetConnect returns true and the 10 is lost. Afterwards IsInternetConnect still returns true, while GetNetworkState returns true with Wan and Internet both set, since 10 is 2 plus 8. Suppose instead it returns false. Today the only outcome is the box followed by false; afterwards IsInternetConnect does the same, and GetNetworkState gives false and None with nothing on screen.

WaitForNetwork asks first and sleeps only after a negative answer, so a machine that is already connected returns at once. Each sleep is the smaller of 500 milliseconds and the time left, and every sleep is followed by another check. With a limit of 1200 and no network, the checks fall at roughly 0, 500, 1000 and 1200 milliseconds, and then it returns false. The time spent inside the native call counts against the limit too, because I measure with a Stopwatch and do not add up the sleeps.

A limit of zero makes exactly one check, and so does a negative one. That deserves a line in the doc comment, because elsewhere in the platform minus one often means wait for ever. I don't want an endless wait to be available by accident in a method that blocks its thread. The same comment warns against calling it on the UI thread, where the sleep would freeze the window.

I considered the platform's network address change events as a replacement for polling. They would avoid the periodic wake-up, but they report address changes and not the state sensapi reports, and sensapi may probably lag behind them. A waiter that checks once on the event could then miss the moment and sleep on. Asking the same question twice a second is cruder and has no such gap, and it only runs while somebody is actually waiting.

In IsInternetConnect the initial true and the zero go away, along with the comment explaining that the true is always overwritten, because the result is now declared straight from the query. The condition that follows still tests result, so the path to the warning is entered in just the same cases. The header comment and the remark that no code reads the out value would both become false, so they need new wording. The new code also needs System.Diagnostics for Stopwatch and System.Threading for Thread.

The native call is private and static, so a unit test cannot easily stand in for it. What can be pinned down on any machine is the agreement between the parts: when GetNetworkState returns false, kinds is None; when it returns true, kinds holds no bit outside 1, 2 and 8. On a connected machine, WaitForNetwork with zero should return true without a noticeable delay. With the adapter disabled, a limit of 1200 should yield false after about that long with no window shown, and IsInternetConnect should still show its warning once.

@@ -1,8 +1,10 @@
 /*
- * Wraps two Windows network-status calls and two plain text-file helpers. IsInternetConnect asks
- * sensapi's IsNetworkAlive and, when it reports no connection, shows a WinForms warning box before
- * returning false. WriteFile and ReadFile do not depend on each other: one writes a single line by
- * truncating or appending, the other rebuilds a file's text line by line.
+ * Wraps two Windows network-status calls and two plain text-file helpers. GetNetworkState asks
+ * sensapi's IsNetworkAlive for the state and kind of the connection without showing anything, and
+ * WaitForNetwork repeats that until a connection appears or the time is up. IsInternetConnect asks
+ * once and, when there is no connection, shows a WinForms warning box before returning false.
+ * WriteFile and ReadFile do not depend on each other: one writes a single line by truncating or
+ * appending, the other rebuilds a file's text line by line.
  */
 using System;
 using System.Linq;
@@ -10,11 +12,27 @@
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
 namespace CustomControls.Core
 {
+    /// <summary>
+    /// Kinds of network connection, which can be combined. The values are those of the
+    /// NETWORK_ALIVE_* flags that sensapi reports.
+    /// </summary>
+    [Flags]
+    public enum NetworkKinds
+    {
+        None = 0,
+        Lan = 1,
+        Wan = 2,
+        // 4 is an obsolete connection type and is left out.
+        Internet = 8
+    }
+
     public static class Service
     {
         /// <summary>
@@ -27,23 +45,21 @@
         public static extern bool InternetGetConnectedState(out    Int64 lpdwFlags, Int64 dwReserved);
 
         /// <summary>
-        /// IsNetworkAlive returns true when a network connection is present; its out value is read
-        /// by no code here.
+        /// IsNetworkAlive returns true when a network connection is present; its out value holds
+        /// the flags that GetNetworkState turns into NetworkKinds.
         /// </summary>
         [DllImport("sensapi.dll")]
         private static extern bool IsNetworkAlive(out Int32 connectionDescription);
 
         /// <summary>
-        /// 网络可用判断
+        /// 网络可用判断，无连接时弹出警告框。
+        /// Use GetNetworkState to ask without the warning box.
         /// </summary>
         /// <returns></returns>
         public static bool IsInternetConnect()
         {
-            bool result = true;
-            int connectionDescription = 0;
-            // The initial true is always overwritten here, so the result is exactly what
-            // IsNetworkAlive reports.
-            result = IsNetworkAlive(out connectionDescription);
+            NetworkKinds kinds;
+            bool result = GetNetworkState(out kinds);
 
             if (!result)
             {
@@ -58,6 +74,52 @@
 
             return result;
 
+        }
+
+        // Longest pause, in milliseconds, between two checks in WaitForNetwork.
+        private const int NetworkPollInterval = 500;
+
+        /// <summary>
+        /// Returns whether a network connection is present and never shows any UI. kinds is None
+        /// without a connection, and also when Windows reports a connection of no known kind.
+        /// </summary>
+        public static bool GetNetworkState(out NetworkKinds kinds)
+        {
+            int connectionDescription = 0;
+            kinds = NetworkKinds.None;
+
+            if (!IsNetworkAlive(out connectionDescription))
+            {
+                return false;
+            }
+
+            // Bits without a name in NetworkKinds are dropped.
+            kinds = (NetworkKinds)connectionDescription
+                & (NetworkKinds.Lan | NetworkKinds.Wan | NetworkKinds.Internet);
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until a connection is present or millisecondsTimeout has passed, and returns
+        /// whether there is one. Zero or a negative value checks exactly once. Do not call it on
+        /// the UI thread.
+        /// </summary>
+        public static bool WaitForNetwork(int millisecondsTimeout, out NetworkKinds kinds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (!GetNetworkState(out kinds))
+            {
+                long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, NetworkPollInterval));
+            }
+
+            return true;
         }
 
         /// <summary>
